The audio version switcher loads a story's versions only once, when it is first created. The global player keeps the same switcher instance and hands it a new story id when playback moves to another story. The dropdown then keeps listing the previous story's voices, and picking one switches the player to an audio version of the wrong story.

The switcher should follow the story it is given. It should hide the old versions as soon as the story changes and show the new story's ready versions once they arrive. A slow, outdated load must never overwrite a newer one.

Today the component fetches its data in OnInitializedAsync. It calls ApiClient.GetAudioVersionsAsync with StoryId and the single _cts token, keeps the versions whose Status is StoryAudioStatus.Ready, and picks the active one or else the first. Blazor runs OnInitializedAsync once per component instance. GlobalAudioPlayer opens this component with OpenComponent<AudioVersionSwitcher>, and the same instance is reused when the parent re-renders with a different StoryId. In that case nothing asks for the new list. _readyVersions and _selectedAudioId stay exactly as they were for the first story.

Here is the concrete failure. The switcher starts on story 3, whose ready ids are 5 and 7, with 7 active. It renders two options and 7 is selected. The parent then moves to story 9, whose ready ids are 12 and 14 and none is active. The StoryId property becomes 9, but the render still shows options 5 and 7. If the user picks 5, OnVersionChangedAsync parses "5", finds it differs from 7, and calls PlayerState.SwitchVersionAsync(5). That asks the player to switch to an audio of story 3 while story 9 is playing. With the new behaviour, the switcher disappears while story 9 loads, then shows 12 and 14 with 12 selected, because no version is active and the first ready one wins.

The fix is to load in OnParametersSetAsync, keyed on the story last requested. I keep a nullable _requestedStoryId. It starts as null, so the first parameter set always loads. After that, a parameter set with the same StoryId returns at once. This matters because the parent probably re-renders often, for progress and play state. Refetching on each of those renders would flood the API and reset the user's choice every time. Only a real change of story starts a new load.

One alternative would be for the parent to put a key on the component so Blazor tears it down and rebuilds it. That would keep OnInitializedAsync working. But it is a change to another file, it depends on every future caller remembering to do it, and it recreates the component for no real gain. Another option is to keep OnInitializedAsync and add a second load path in OnParametersSetAsync. That would just duplicate the selection logic. Blazor already calls OnParametersSetAsync after OnInitializedAsync on first render, so a single method covers both the first load and every later change.

Once loads can overlap, one shared CancellationTokenSource is no longer enough. It is readonly and has exactly one lifetime, which ends in Dispose. I replace it with a _loadCts that belongs to the current load. When a new story arrives, the previous source is cancelled and disposed, and a fresh one is created. Dispose cancels whichever source is current. This keeps the existing promise that a fetch still running when the component goes away is abandoned. It also extends that promise to fetches for a story the parent has already moved away from.

Cancelling is not enough on its own, because I cannot be sure the API client honours the token at every step. It may complete normally after cancellation. So after the await I check token.IsCancellationRequested and return without touching state if it is set. Suppose story 9 is requested, then story 11, and story 9's response comes in last. Under the current code the question cannot even arise. Under the new code the story 9 result is dropped, and the list for 11 stays. If the client does observe the token and throws OperationCanceledException, I catch it only when our own token was cancelled. A cancellation from anywhere else, or any other failure, still propagates as before.

Reading IsCancellationRequested on a token whose source has already been disposed does not throw. That matters for the continuation that resumes after Dispose, and for one that resumes after a newer load has replaced and disposed its source.

Before the await, I clear _readyVersions to the empty array and set _selectedAudioId to 0. Blazor renders once when the synchronous part of OnParametersSetAsync yields. The BuildRenderTree guard on Count <= 1 then hides the switcher instead of showing the previous story's options while the fetch runs. It also means the select cannot raise a change for a stale id during the load. OnVersionChangedAsync only runs from that select, and the select is not rendered while the list is empty. Resetting the selection to 0 matches what the existing comment already says about no ready versions: 0 matches no option.

OnVersionChangedAsync itself does not change. Its early update of _selectedAudioId before awaiting the switch, and its lack of rollback, are separate concerns. BuildRenderTree is also untouched. Several comments do need updating because they would become false. The header comment describes a one-time load in OnInitializedAsync with a token that Dispose cancels. The summary on _readyVersions says it starts empty only until the fetch returns. The class summary should say the switcher is also hidden while a new story's versions load. The example comment about ids 5 and 7 stays true and stays in place.

A caller only needs to pass StoryId, as before, so the parent's OpenComponent usage compiles and behaves the same on first render. The visible difference is that a StoryId change now triggers a new GetAudioVersionsAsync call and a brief hidden state. An OperationCanceledException from an abandoned load is now swallowed instead of escaping the lifecycle method.

A test should render with StoryId 3 and a stub returning ready ids 5 and 7 with 7 active, then set StoryId to 9 with a stub returning 12 and 14. It should assert that the API was called with 9, that options 12 and 14 are rendered with 12 selected, and that no option for 5 remains. A second test should re-render with the same StoryId and check that the API was called only once. A third should hold story 9's task open, switch to 11, complete 11, then complete 9. The options must still be 11's, and the token passed for 9 must report cancellation. A fourth should dispose the component mid-load and check that the pending token is cancelled.

@@ -1,9 +1,10 @@
 /*
- * Loads a story's audio versions once and keeps only the ready ones. It renders a select of their
- * voice names, and a change tells the shared player to switch to the chosen version. The list is
- * fetched in OnInitializedAsync with a token that Dispose cancels, so a fetch still running when
- * the component goes away is abandoned. The selected id is tracked locally and drives each
- * option's selected attribute.
+ * Loads the audio versions of the current story and keeps only the ready ones. It renders a select
+ * of their voice names, and a change tells the shared player to switch to the chosen version. The
+ * list is fetched in OnParametersSetAsync whenever StoryId differs from the story last requested,
+ * so the switcher follows its parent from story to story. Each fetch gets its own token; a newer
+ * story or Dispose cancels it, and a result arriving after that is dropped. The selected id is
+ * tracked locally and drives each option's selected attribute.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Dropdown showing every <c>Ready</c> audio version of a story and
 /// switching the global player to the selected one. Hidden when the story
-/// has fewer than two ready versions.
+/// has fewer than two ready versions, and while the versions of a newly set
+/// story are still loading.
 /// </summary>
 public class AudioVersionSwitcher : ComponentBase, IDisposable
 {
@@ -29,11 +31,19 @@
     [Inject] private IStringLocalizer<AudioVersionSwitcherResource> Localizer { get; set; } = default!;
 
     /// <summary>
-    /// Starts empty, so renders before the fetch returns produce nothing.
+    /// Empty until the fetch for the current <see cref="StoryId"/> returns, and emptied again as
+    /// soon as a different story arrives, so no render shows another story's versions.
     /// </summary>
     private IReadOnlyList<AudioVersionDto> _readyVersions = Array.Empty<AudioVersionDto>();
     private int _selectedAudioId;
-    private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Story whose versions were last requested; null until the first parameters arrive.
+    /// </summary>
+    private int? _requestedStoryId;
+    /// <summary>
+    /// Token source of the fetch in flight; replaced for each new story and cancelled by Dispose.
+    /// </summary>
+    private CancellationTokenSource? _loadCts;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,16 +79,39 @@
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        var versions = await ApiClient.GetAudioVersionsAsync(StoryId, _cts.Token);
-        _readyVersions = versions
-            .Where(v => v.Status == StoryAudioStatus.Ready)
-            .ToList();
-        var active = _readyVersions.FirstOrDefault(v => v.IsActive);
-        // Example: ready ids 5 and 7 with 7 active select 7; with none active they select 5; with
-        // no ready versions the result is 0, which matches no option.
-        _selectedAudioId = active?.AudioId ?? _readyVersions.FirstOrDefault()?.AudioId ?? 0;
+        // The parent reuses this component when it moves to another story; the same StoryId
+        // again keeps the current list and selection instead of fetching on every render.
+        if (_requestedStoryId == StoryId) return;
+        _requestedStoryId = StoryId;
+
+        // Abandon the previous story's fetch and hide its versions while the new list loads.
+        _loadCts?.Cancel();
+        _loadCts?.Dispose();
+        _loadCts = new CancellationTokenSource();
+        var token = _loadCts.Token;
+        _readyVersions = Array.Empty<AudioVersionDto>();
+        _selectedAudioId = 0;
+
+        try
+        {
+            var versions = await ApiClient.GetAudioVersionsAsync(StoryId, token);
+            // A newer story or Dispose may have cancelled this load while the call finished
+            // without observing the token; its result must not replace the newer state.
+            if (token.IsCancellationRequested) return;
+            _readyVersions = versions
+                .Where(v => v.Status == StoryAudioStatus.Ready)
+                .ToList();
+            var active = _readyVersions.FirstOrDefault(v => v.IsActive);
+            // Example: ready ids 5 and 7 with 7 active select 7; with none active they select 5; with
+            // no ready versions the result is 0, which matches no option.
+            _selectedAudioId = active?.AudioId ?? _readyVersions.FirstOrDefault()?.AudioId ?? 0;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Superseded by a newer story or abandoned by Dispose; nothing to update.
+        }
     }
 
     private async Task OnVersionChangedAsync(ChangeEventArgs e)
@@ -97,7 +130,8 @@
 
     public void Dispose()
     {
-        _cts.Cancel();
-        _cts.Dispose();
+        _loadCts?.Cancel();
+        _loadCts?.Dispose();
+        _loadCts = null;
     }
 }
